The MUS evaluation result only reports a yes/no verdict for the sample: whether the UEL stays within the tolerable misstatement. It does not say how much room is left, how much of the tolerable amount the UEL uses up, or whether a passing result only just passes. Reviewers need that margin to judge how comfortable a conclusion is. They also want a passing result close to the limit flagged, with an adjustable threshold that defaults to 90 %. Formatted summary texts are needed as well, in the same style the per-item taint rows already have.

Today `MusUelResult` builds the UEL from its parts. `TotalProjectedError` adds the sample and certainty projections, and `UEL` adds `BasicPrecision` to that total. It then compares the UEL with `TolerableMisstatement` through `IsAcceptable => UEL <= TolerableMisstatement`. That comparison is the only link between the two amounts that the class exposes. Anyone who wants to know how far the UEL sits from the limit has to subtract the two values again wherever they need it. The same goes for the ratio and for a "close call" judgement. The per-item `MusTaintDetail` already carries a block of formatted display strings. The summary class has none, so its amounts and verdict get formatted somewhere else, probably once for each consumer.

The gap is in this class's own job. It is the evaluation result, so the margin and the verdict wording belong here next to `IsAcceptable`. The view model and the Word export consume these objects. If each of them works out the margin itself, the results can drift apart, for example in how an exactly-equal UEL is treated. If the result object owns the margin, the edge semantics stay in one place.

I want three derived values and one option. `Headroom` is simply `TolerableMisstatement - UEL`. It is negative when the sample fails and exactly zero on the boundary. That boundary case matches the existing rule that equal values count as acceptable, and I say so in the `IsAcceptable` comment. `UelToTolerablePct` is the UEL as a percentage of the tolerable misstatement. Dividing by `TolerableMisstatement` needs care, because zero or a negative value would throw or give a meaningless figure. I make it `decimal?` and return null unless the tolerable amount is positive. I prefer that to returning 0. A zero would read as "nothing used up" even when the UEL is large, which is misleading in an audit context.

The option is `NearLimitThresholdPct`, an init property that defaults to 90. `IsNearLimit` is true only when the result is acceptable, the ratio is defined, and the ratio is at least the threshold. I tie it to `IsAcceptable` on purpose, because a failing result is not "near" the limit but past it. Keeping the two flags exclusive lets the verdict text be a plain three-way choice. I make the threshold an init property rather than a constant because the comfort margin is an engagement-level judgement. The result is built with an object initializer, so a caller can set it there. Callers that do not set it get 90 and keep compiling as they do now.

I also considered changing `IsAcceptable` itself so that near-limit results fail, or adding a tolerance to it. That would change an existing result and the decision already shown to users, and the task asks only for additional information. `IsAcceptable` stays exactly as it is.

For display I copy the conventions of `MusTaintDetail`: amounts use `N0`, percentages use `N2` followed by " %", and an undefined value shows "–". The new strings are `UelDisplay`, `TolerableMisstatementDisplay`, `HeadroomDisplay`, `UelToTolerablePctDisplay` and `VerdictDisplay`. The verdict reads "Nem elfogadható", "Elfogadható (határközeli)" or "Elfogadható", in Hungarian like the existing "Biztos"/"Minta" and "Beszámít"/"Csak infó" texts. They sit under the same "Formázott megjelenítés" heading the detail class uses. The class summary comment also gets a line saying what headroom and utilisation mean, so the formula block at the top stays complete.

Here is a worked example. Take `BasicPrecision` 30 000, sample projection 12 000, certainty projection 3 000 and `TolerableMisstatement` 50 000. `UEL` is 45 000 and `IsAcceptable` is true, both now and afterwards. Under the new lines `Headroom` is 5 000, and `UelToTolerablePct` is 45 000 / 50 000 × 100 = 90. With the default threshold that makes `IsNearLimit` true, so `VerdictDisplay` reads "Elfogadható (határközeli)" and `UelToTolerablePctDisplay` shows "90.00 %" in the current culture's format. If the certainty projection is 10 000 instead, the UEL is 52 000. `IsAcceptable` is false as today, `Headroom` is −2 000, the ratio is 104, `IsNearLimit` is false and the verdict is "Nem elfogadható".

Several edge cases need handling. A `TolerableMisstatement` of 0 with a UEL of 0 is acceptable under the existing rule. The ratio is then null, `IsNearLimit` is false, the percentage shows "–" and the verdict is plain "Elfogadható". With a negative tolerable amount the ratio is also null. A threshold set to 0 makes every acceptable result with a defined ratio near-limit. A threshold above 100 makes none of them near-limit, because acceptable already implies a ratio of at most 100. Both outcomes follow directly from the comparison and need no special handling. Decimal division keeps the 90 % case exact, so the `>=` boundary behaves predictably. A binary floating type would not guarantee that.

Nothing else in the file has to change. `MusTaintDetail` is left alone, and the object initializers that build it keep working. The only place that constructs the result is probably the view model, and it keeps compiling because every addition is either computed or has a default. Whether the view and the Word export start showing the new texts is a separate step.

Tests should pin down several cases. `Headroom` should be zero when UEL equals the tolerable amount, with `IsAcceptable` still true there. The ratio should be null for a zero or negative tolerable amount. The boundary should be inclusive, so exactly 90 % counts as near-limit and 89.99 % does not. A failing result must never be flagged near-limit. A custom `NearLimitThresholdPct` should move the boundary, and each of the three verdict strings should be checked.

@@ -4,6 +4,7 @@
 /// Egyetlen minta MUS UEL (Upper Error Limit) kiértékelésének összesített eredménye és tételenkénti taint-részletei.
 ///   UEL = Basic Precision + Projected Error (minta) + Projected Error (biztos tételek)
 ///   Elfogadható, ha UEL ≤ TolerableMisstatement.
+///   Tartalék (Headroom) = TolerableMisstatement - UEL; a kihasználtság a UEL a TolerableMisstatement százalékában.
 /// </summary>
 public class MusUelResult
 {
@@ -27,6 +28,21 @@
     /// <summary>A megadott TolerableMisstatement.</summary>
     public decimal TolerableMisstatement { get; init; }
 
+    /// <summary>Tartalék: TolerableMisstatement - UEL. Negatív, ha a UEL túllépi a határt.</summary>
+    public decimal Headroom => TolerableMisstatement - UEL;
+
+    /// <summary>
+    /// A UEL a TolerableMisstatement százalékában. Null, ha a TolerableMisstatement nem pozitív,
+    /// mert ilyenkor az arány nem értelmezhető.
+    /// </summary>
+    public decimal? UelToTolerablePct => TolerableMisstatement > 0 ? UEL / TolerableMisstatement * 100m : null;
+
+    /// <summary>
+    /// Kihasználtsági küszöb százalékban; ennél nagyobb vagy egyenlő arány esetén egy még elfogadható
+    /// eredmény határközelinek számít. Alapértelmezés: 90.
+    /// </summary>
+    public decimal NearLimitThresholdPct { get; init; } = 90m;
+
     /// <summary>Hibás tételek száma.</summary>
     public int ErrorCount { get; init; }
 
@@ -37,12 +53,33 @@
     public int TotalCount { get; init; }
 
     /// <summary>
-    /// Equal values count as acceptable.
+    /// Equal values count as acceptable, i.e. a Headroom of exactly zero still passes.
     /// </summary>
     public bool IsAcceptable => UEL <= TolerableMisstatement;
 
+    /// <summary>
+    /// Acceptable, but the UEL uses at least NearLimitThresholdPct of the TolerableMisstatement.
+    /// Never true for a failing result, and false when the ratio is undefined.
+    /// </summary>
+    public bool IsNearLimit => IsAcceptable && UelToTolerablePct is decimal pct && pct >= NearLimitThresholdPct;
+
     /// <summary>Tételenkénti taint-részletek.</summary>
     public List<MusTaintDetail> TaintDetails { get; init; } = new();
+
+    // ── Formázott megjelenítés
+    public string UelDisplay => $"{UEL:N0}";
+    public string TolerableMisstatementDisplay => $"{TolerableMisstatement:N0}";
+    /// <summary>
+    /// Signed, so a failing result shows a negative headroom.
+    /// </summary>
+    public string HeadroomDisplay => $"{Headroom:N0}";
+    public string UelToTolerablePctDisplay => UelToTolerablePct is decimal pct ? $"{pct:N2} %" : "–";
+    /// <summary>
+    /// Three-way verdict: failing, acceptable but near the limit, or acceptable.
+    /// </summary>
+    public string VerdictDisplay => !IsAcceptable
+        ? "Nem elfogadható"
+        : IsNearLimit ? "Elfogadható (határközeli)" : "Elfogadható";
 }
 
 /// <summary>
